When a drag-shot hoop misbehaves, nothing explains why: a shot that never fires, a hit that does not count, or a crash while clearing traps. Hits are dropped silently while the hoop or the ball is inactive. The hoop's hold on the ball changes silently. A trap under a hoop made current before a ball was assigned fails with a bare null reference.

The hoop should be able to report its aim, shot, hit and ball-hold steps when asked. It should stay quiet by default. A broken setup around traps should always produce a clear, named error.

This hoop runs a small state machine, and none of its transitions can be seen. FixedUpdate calls CheckDrag, which gives up early unless the hoop is current, holds the ball, has a ball controller and that ball is controllable. A press within 2 units then starts aiming, and a release fires the ball. Separately, DoHitted returns without a trace when m_IsActive is false, or when the ball's m_IsActive is false. The comment there notes that DisableAllCollider clears that flag during aiming and show. So a hit that lands during those windows simply vanishes, and from the outside it looks like the hit detection is broken.

The hold state has the same problem. OnTriggerStay2D sets m_HasBall to true and reports the return to the scene. OnTriggerExit2D clears it. Both return early while dragging. Since CheckDrag refuses to aim without m_HasBall, the question "why won't it let me drag" usually comes down to whether the trigger saw the ball enter or leave. Nothing records either event today.

The trap handling in SetCurrentBasket is the sharpest case. Its documentation says m_BallController must be set whenever a "trap" child exists, because each trap body copies m_BallController.m_RigidBody.gravityScale. The scene calls SetBall before SetCurrentBasket(true) for the current basket, so the normal path is fine. Any other order throws a NullReferenceException from inside the loop, and the message names neither the hoop nor the trap.

I am adding a serialized flag, m_DebugLog, off by default, and a LogDebug helper that prefixes each message with the hoop's GameObject name. It passes this as the context object so clicking the console line highlights the hoop. The flag is needed because most of these messages come from FixedUpdate or physics callbacks. They would flood the console if always on, and several hoops exist at once, which is why the name matters. Adding a public field only adds an Inspector entry. Every existing caller, such as the scene's SetBall, SetCurrentBasket, SetPositionInfo, Show and EnableAllCollider calls, compiles and behaves as before.

The trap message is the exception to the flag. When a child named "trap" has at least one Rigidbody2D and m_BallController is null, I log an error unconditionally, naming the hoop, the trap and the body count, and saying that SetBall has to come before SetCurrentBasket(true). I deliberately do not return or skip the body. The task is diagnostics, not changing what the loop does, so the same exception still follows, now with an explanation right above it. When the trap has no bodies, the loop never touches m_BallController, nothing fails, and no error is logged, because the condition checks the length. The flagged log also reports how many bodies each trap releases.

In DoHitted, each silent return gets its own reason. One message says the basket is inactive and includes m_IsCurrentBasket, since a current basket is inactive on purpose. The other says the ball is inactive and includes the incoming speed. An accepted hit logs its speed before the listener is told. AnimHitted logs the score from GameConfig.GetScoreFromSpeed, the combo count and whether the burn condition (score at least 2 and combo at least 3) holds. It evaluates that exact expression, so the log cannot disagree with the branch below it.

In CheckDrag I log the moment aiming starts, with the press distance from the hoop centre. I also log the shot just before DoShoot, with the drag length, the clamped speed and the final velocity. Take a drag of 3 units: speed is 3 / 2 = 1.5, under the cap of 2, so the velocity has magnitude 1.5 × 25 = 37.5. Today that shot leaves no record. With the flag on, the console reads "Shot fired: drag 3, speed 1.5, velocity (…)". A drag of 5 would show speed 2 and a magnitude of 50, which makes the cap visible.

I considered also logging presses that land outside the 2-unit radius. But that check runs on every fixed step while the button is held, and FixedUpdate cannot reliably detect the press edge. It would produce a line per physics step, so I leave it out. The aim-start message already tells someone whether their press counted.

For the triggers, OnTriggerStay2D logs when it flips m_HasBall to true. OnTriggerExit2D logs only when the ball was actually held, so repeated exits do not spam. Both messages sit after the existing isDragging early return, so dragging stays silent, exactly as the behaviour it describes. No existing comment becomes false. The DisableAllCollider comment about DoHitted ignoring hits remains accurate, and the new log simply makes that effect observable.

A test should pin down the following. With m_DebugLog false, a hit on an inactive basket produces no console output and still returns before notifying the listener. With it true, the same hit produces exactly one "Hit ignored" line. A hoop given a trap child with a Rigidbody2D and no ball, then made current, logs the error before the null reference, while a trap without bodies logs no error. A simulated drag and release fires DoShoot with an unchanged velocity whether or not logging is enabled.

@@ -64,6 +64,21 @@
 
 	public LineMovePath m_LineMovePath;
 
+	/// <summary>
+	/// When set, the aim, shoot, hit and ball-hold steps of this hoop are written to the console
+	/// with the hoop's name, so a shot that does not fire or a hit that does not count can be
+	/// traced. Errors about a broken setup are written regardless of this flag.
+	/// </summary>
+	public bool m_DebugLog = false;
+
+	void LogDebug(string message)
+	{
+		if (m_DebugLog)
+		{
+			Debug.Log("[BasketDunkShoot " + gameObject.name + "] " + message, this);
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -116,6 +131,7 @@
 	{
 		if (!m_IsActive)
 		{
+			LogDebug("Hit ignored: basket is not active (current basket = " + m_IsCurrentBasket + ")");
 			return;
 		}
 
@@ -123,6 +139,7 @@
 		// flag during aiming and show, and EnableAllCollider sets it again.
 		if (m_BallController != null && !m_BallController.m_IsActive)
 		{
+			LogDebug("Hit ignored: ball is inactive, speed " + hitSpeed);
 			return;
 		}
 
@@ -132,6 +149,7 @@
 		}
 
 		this.m_HitSpeed = hitSpeed;
+		LogDebug("Hit accepted at speed " + m_HitSpeed);
 		m_DunkHitListener.DunkHitted(m_HitSpeed);
 
 		DisableMovement();
@@ -288,6 +306,8 @@
 
 		int comboCount = m_BallController.m_CountCombo;
 		int score = GameConfig.GetScoreFromSpeed(m_HitSpeed);
+		LogDebug("Hit scored " + score + " at speed " + m_HitSpeed + " with combo " + comboCount
+			+ ((score >= 2 && comboCount >= 3) ? ", playing burn" : ""));
 
 
 		if (score >= 2)
@@ -339,6 +359,11 @@
 				// everything, and after 2 seconds both the body and the trap are destroyed.
 				if (ch.gameObject.name.Equals ("trap")) {
 					Rigidbody2D[] rigidChildrens = ch.GetComponentsInChildren<Rigidbody2D> ();
+					if (m_BallController == null && rigidChildrens.Length > 0) {
+						Debug.LogError ("[BasketDunkShoot " + gameObject.name + "] Trap '" + ch.name + "' has "
+							+ rigidChildrens.Length + " bodies but no ball is set; SetBall must be called before SetCurrentBasket(true)", this);
+					}
+					LogDebug ("Clearing trap with " + rigidChildrens.Length + " bodies");
 
 					foreach (Rigidbody2D r in rigidChildrens) {
 						r.bodyType = RigidbodyType2D.Dynamic;
@@ -458,6 +483,7 @@
 			if (!isDragging && GetDeltaPosMouse ().magnitude <= 2f)
 			{
 				isDragging = true;
+				LogDebug ("Aiming started, press " + GetDeltaPosMouse ().magnitude + " from hoop");
 				OnStartAiming ();
 			}
 		}
@@ -505,6 +531,7 @@
 			// button goes up falls between fixed steps.
 			if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton (0))
 			{
+				LogDebug ("Shot fired: drag " + deltaPos.magnitude + ", speed " + speed + ", velocity " + shootVelocity);
 				m_BallController.DoShoot (shootVelocity);
 				OnStartShoot ();
 			}
@@ -558,6 +585,10 @@
 
 		if (other.CompareTag(GameTags.Ball))
 		{
+			if (m_HasBall)
+			{
+				LogDebug("Ball left the hoop");
+			}
 			m_HasBall = false;
 		}
 
@@ -574,6 +605,7 @@
 		if (!m_HasBall && other.CompareTag(GameTags.Ball) && m_IsCurrentBasket)
 		{
 			m_HasBall = true;
+			LogDebug("Ball returned to the hoop");
 			if (m_SceneModeDunkShoot != null)
 			{
 				m_SceneModeDunkShoot.OnBallReturnBasket();
